Exporting a grid to Excel always sends every data row. When a user wants only part of a large result in a workbook, they have to export everything and then delete the unwanted rows by hand. Callers should be able to ask for only the rows the user has selected in the grid. Rows should still come out in grid order, with no gaps in the sheet. If nothing usable is selected, Excel should not be started at all. Existing calls must keep exporting every row exactly as they do now.

The export method works in two steps. It first builds a display-ordered array of columns. Then, for each visible, non-byte-array column, it writes the header into row 1 and walks dataGridView.Rows. It skips only the new-row placeholder and bumps the row counter for every other row. No selection state is consulted anywhere, so the only choice a caller has is bText, which picks text or typed values. There is no way to limit the rows.

I want to add a third parameter, bSelectedOnly, through a new overload. The existing two-argument OutputExcel stays with its exact signature and simply forwards with false. The helper's own callers call OutputExcel(dataGridView, false) and OutputExcel(dataGridView, !shiftHeld), and those must compile and behave as today. An overload keeps them untouched. An optional parameter would also compile for them, but it changes the method's binary shape, so I prefer the plain forwarding method.

Next I have to decide what counts as a selected row. The grid can run in cell-select mode, full-row-select mode or row-header-select mode. SelectedRows is only filled when whole rows are selected, so in plain cell selection it would be empty and the feature would silently do nothing. SelectedCells covers every mode, because a selected row also reports its cells as selected. So I treat a row as selected when it holds at least one selected cell. I gather this into a bool array indexed by row index, sized to dataGridView.RowCount, before anything touches COM. The loop then checks rowSelected[dgvRow.Index] and skips rows that are not marked. Looking indices up in an array keeps that check cheap inside a loop that already runs once per exported column.

I iterate dataGridView.Rows rather than the selection collection because the selection's order follows the order in which the user clicked. That order is not the grid order, and it would repeat rows once per selected cell. Driving the loop from Rows keeps the sheet in grid order, and the existing row counter already counts only rows that are written. Skipped rows therefore leave no gaps, in the same way col leaves no gaps for hidden columns.

For the edge cases, the new-row placeholder can be selected, and it must not count. I skip cells whose OwningRow.IsNewRow is true when building the array, which matches the IsNewRow skip in the write loop. The guard on RowIndex being negative is purely defensive. If no real row ends up marked, I return before the try block, just as the empty-grid check does, so no Excel instance is created. This differs on purpose from the unselected path. There, a grid holding only the placeholder still exports a lone header row, as the existing comment says, and that comment stays true because the new block runs only when bSelectedOnly is set. Hidden rows are not filtered today, and I leave that alone. A selected hidden row is exported just as any hidden row is now.

As an example, take a grid with five data rows, indices 0 to 4, where the user has selected one cell in row 3 and then one in row 1. Under the current code, or with bSelectedOnly false, sheet rows 2 to 6 receive grid rows 0 to 4. With bSelectedOnly true, sheet row 2 receives grid row 1 and sheet row 3 receives grid row 3, under the same header in row 1. Selection order does not matter. In a second case, the user has selected only a cell in the new-row placeholder. With true, the method returns at once and Excel never opens. With false, all five data rows go out as before.

Nothing else needs to change. The header row, the column ordering, the text-format handling and the error path through Stdlib.errinfo.MsgShow are all untouched. I also add a line to the file's top comment so the description of the export mentions the row filter, and I give the new overload its own summary that states the grid-order and nothing-selected behaviour.

Wiring a menu entry or a key modifier to pass true belongs in the helper's other partial file, probably near the existing Shift check. That is a separate step, and this change only makes the option available.

A test should pin down four things. The two-argument call still writes every non-new row. With bSelectedOnly, only rows holding selected cells appear, in grid order, even when cells were selected out of order or several per row. A selection lying only on the new row produces no export. Full-row selection and cell selection give the same rows. Because the export goes through late-bound COM, the test probably has to check the selection array's effect through a grid-only path or with Excel present. That still has to be checked against how the existing grid-helper tests are set up.

@@ -2,7 +2,8 @@
  * Exports a grid to a new Excel workbook through late-bound COM. Columns are taken in display
  * order, and each exported column fills one sheet column: its header in row 1 and its values
  * below. The sheet is made visible only at the end. An error in any step is shown in a message box
- * over thisOwner instead of being thrown.
+ * over thisOwner instead of being thrown. Rows can be limited to those that hold a selected cell;
+ * they still come out in grid order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,40 @@
         /// </summary>
         public void OutputExcel(DataGridView dataGridView, bool bText)
         {
+            OutputExcel(dataGridView, bText, false);
+        }
+
+        /// <summary>
+        /// Same as OutputExcel(dataGridView, bText), but when bSelectedOnly is true only the rows
+        /// that hold at least one selected cell are sent, in grid order, not in selection order.
+        /// Excel is not started when no such row exists.
+        /// </summary>
+        public void OutputExcel(DataGridView dataGridView, bool bText, bool bSelectedOnly)
+        {
             // An empty grid starts no Excel instance. A grid holding only the new-row placeholder
             // still has RowCount 1, so it is exported as a header row alone.
             if (dataGridView.RowCount < 1)
             {
                 return;
+            }
+            // rowSelected[i] is true when row i holds a selected cell. SelectedCells is used
+            // instead of SelectedRows so that plain cell selection counts too. The new-row
+            // placeholder never counts, so a selection lying only on it starts no Excel instance.
+            bool[] rowSelected = null;
+            if (bSelectedOnly)
+            {
+                rowSelected = new bool[dataGridView.RowCount];
+                bool anySelected = false;
+                foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+                {
+                    if (cell.RowIndex < 0 || cell.OwningRow.IsNewRow) continue;
+                    rowSelected[cell.RowIndex] = true;
+                    anySelected = true;
+                }
+                if (!anySelected)
+                {
+                    return;
+                }
             }
             try
             {
@@ -58,6 +88,8 @@
                         foreach (DataGridViewRow dgvRow in dataGridView.Rows)
                         {
                             if (dgvRow.IsNewRow) continue;
+                            // Unselected rows leave no empty sheet row: row counts only exported rows.
+                            if (rowSelected != null && !rowSelected[dgvRow.Index]) continue;
                             row++;
                             // The cell is read by column.Index, its data position, not by the
                             // display position that col follows.
